Doing and undoing a Vector3 param change repeat the same replay sequence in two places: re-validate the param, restore the override flag for override-type params, then write the value. The second constructor also repeats the first one's setup. Keep each in one place so the two paths cannot drift apart.

Right now DoInternal and UndoInternal have the same body except for which pair of fields they read. DoInternal uses endOverrideEnabled and endValue, and UndoInternal uses beginOverrideEnabled and beginValue. Each calls ValidateParam, then sets _param.OverrideEnabled only when _param.IsOverrideType, then assigns _paramVector3.Value. The two-value constructor likewise calls base(param) and then assigns _paramVector3 = param, which is exactly what the single-argument constructor does before it returns.

For the replay, I will add one protected helper that takes the override flag and the vector to apply. It runs the validate, override, value sequence, and DoInternal and UndoInternal just pass in their own pair. I considered routing Interpolate through the same helper, but Interpolate deliberately leaves the override flag alone, so folding it in would either change its behaviour or need an extra switch. It stays as it is. For the constructor, the two-value overload chains to the one-argument constructor with this(param) and then sets only beginValue and endValue. That is equivalent, because the chained constructor still calls base(param) and then assigns _paramVector3.

The order stays the same: validation happens before _param.IsOverrideType is read, and the override flag is written before the value. This matters because an override-type param probably reacts to its override state when a value arrives. Callers that build changes with new ParamVector3StateChange(this, _value, value2) or new ParamVector3StateChange(this) get the same objects as before. Tests should check that Do and Undo still restore both the override flag and the value on override-type params, and that non-override params never have OverrideEnabled touched.

Take an override-type param with beginOverrideEnabled false, beginValue (0,0,0), endOverrideEnabled true and endValue (1,2,3). Today Do sets the override to true and then the value to (1,2,3), and Undo sets the override to false and the value to (0,0,0). Afterwards the shared helper produces exactly the same writes in the same order. For a non-override param, both versions write only the vector.

@@ -52,9 +52,8 @@
             endValue = _paramVector3.Value;
         }
 
-        public ParamVector3StateChange(ParamVector3 param, Vector3 beginVal, Vector3 endVal) : base(param)
+        public ParamVector3StateChange(ParamVector3 param, Vector3 beginVal, Vector3 endVal) : this(param)
         {
-            _paramVector3 = param;
             beginValue = beginVal;
             endValue = endVal;
         }
@@ -65,24 +64,25 @@
             return "ParamVector3 State Change " + _paramPath + " " + beginValue.ToString(_paramVector3._precisionString) + " -> " + endValue.ToString(_paramVector3._precisionString);
         }
 
-        protected override void DoInternal()
+        protected void ApplyState(bool overrideEnabled, Vector3 value)
         {
+            // Shared by Do and Undo: the override flag is restored before the value is written.
             ValidateParam();
 
             if (_param.IsOverrideType)
-                _param.OverrideEnabled = endOverrideEnabled;
+                _param.OverrideEnabled = overrideEnabled;
 
-            _paramVector3.Value = endValue;
+            _paramVector3.Value = value;
+        }
+
+        protected override void DoInternal()
+        {
+            ApplyState(endOverrideEnabled, endValue);
         }
 
         protected override void UndoInternal()
         {
-            ValidateParam();
-
-            if (_param.IsOverrideType)
-                _param.OverrideEnabled = beginOverrideEnabled;
-
-            _paramVector3.Value = beginValue;
+            ApplyState(beginOverrideEnabled, beginValue);
         }
 
         public override void Interpolate(float t)
